Refreshing equipped hammer visuals only resets slots whose cached hash is exactly the FIT_Mjolnir one. The right-back lookup also accepts hashes that stand for the same hammer under a legacy name, so such a hammer can be found on the back yet is skipped by the refresh and keeps its stale visual. A refresh should cover legacy-named hammers too, and count them in its result.

Two parts of this class answer the same question, whether a cached slot hash is the hammer, and they answer it differently. The right-back lookup passes the cached value through FitLegacyNames.Canonical before comparing it with the FIT_Mjolnir hash. RefreshAll compares the raw field value with that hash and never canonicalises. The cause is that strict equality, and the comment above it even states that only fields holding exactly that hash are cleared.

The difference shows with two inputs. If a slot holds the FIT_Mjolnir hash itself, the present condition is true and the field is set to 0; that stays so, provided Canonical leaves the current hash unchanged, as the lookup already relies on. If a slot holds some legacy hash L for which Canonical returns the FIT_Mjolnir hash, the lookup accepts it, but the refresh evaluates L == clean, gets false and leaves L in place. With the new condition L is canonicalised first, the comparison succeeds, the field becomes 0 and changed becomes true. This matters because the hip attachment code uses both: it asks the lookup for the back object and calls the refresh after it has restored something or when it shuts down.

I could simply add the Canonical call inside the refresh condition, but that would leave the rule written out twice, which is how the two came to disagree. A small private predicate taking the hash, used by both, keeps one definition of what counts as the hammer. I also considered loosening the refresh to clear every slot regardless of content, but that would rebuild unrelated items, and the existing comment is clear that other items stay untouched. The local holding the clean hash then has no purpose in RefreshAll and goes away. The predicate computes the stable hash on each call, a short string's worth of work per slot, which I accept for a scan that is not meant to run constantly.

In the lookup the order of operations stays the same: read the field, canonicalise, compare, return false on a mismatch. The predicate is called inside the same try block, so a failing cast or a throwing Canonical is still contained there. In the refresh the null check on the field still comes first, so a field that reflection did not find is skipped before anything is read. The returned count can now be higher, because an equipment whose only match is a legacy hash is reset and counted, though the hip attachment code discards that count. The header comment describes the old equality, so it has to change along with the behaviour.

A test should pin down four cases for the refresh: the current hash, a legacy hash, an unrelated item's hash and an empty slot at 0. The first two should be cleared and counted, the last two left alone. The empty slot relies on Canonical not turning 0 into the hammer's hash, which is probably so but still worth checking. Running the legacy case through the lookup as well would guard against the two drifting apart again.

@@ -2,8 +2,9 @@
  * Reads and resets private item-hash fields of VisEquipment through reflection.
  * TryGetRightBackMjolnir returns the object in the right back slot only when that slot's hash,
  * passed through FitLegacyNames.Canonical, equals the FIT_Mjolnir hash. RefreshAll scans every
- * VisEquipment that belongs to a valid scene. It zeroes any of four slot hashes equal to that
- * hash, runs the equipment update once and returns how many equipments it reset.
+ * VisEquipment that belongs to a valid scene. It zeroes any of four slot hashes that pass the
+ * same test, so hammers cached under a legacy name are included, runs the equipment update once
+ * and returns how many equipments it reset.
  */
 using System;
 using System.Reflection;
@@ -52,8 +53,7 @@
             // exception to the caller.
             try
             {
-                int current = FitLegacyNames.Canonical((int)CurrentRightBackItemHash.GetValue(equipment));
-                if (current != "FIT_Mjolnir".GetStableHashCode())
+                if (!IsMjolnirHash((int)CurrentRightBackItemHash.GetValue(equipment)))
                 {
                     return false;
                 }
@@ -68,9 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cached slot hash stands for Mjölnir, under its current name or a
+        /// legacy one. The lookup and the refresh share this test so that they always agree
+        /// on which slots hold the hammer.
+        /// </summary>
+        private static bool IsMjolnirHash(int hash)
+        {
+            return FitLegacyNames.Canonical(hash) == "FIT_Mjolnir".GetStableHashCode();
+        }
+
         internal static int RefreshAll(ManualLogSource logger)
         {
-            int clean = "FIT_Mjolnir".GetStableHashCode();
             int refreshed = 0;
             // FindObjectsOfTypeAll also returns objects that are in no loaded scene, such as
             // prefabs; the scene check below skips them.
@@ -93,9 +102,9 @@
                     bool changed = false;
                     foreach (FieldInfo field in CurrentItemHashes)
                     {
-                        // Only fields holding exactly the FIT_Mjolnir hash are cleared, and any
-                        // other item in the same slots is left untouched.
-                        if (field != null && (int)field.GetValue(equipment) == clean)
+                        // Only fields holding the FIT_Mjolnir hash, or a legacy hash that maps to
+                        // it, are cleared. Any other item in the same slots is left untouched.
+                        if (field != null && IsMjolnirHash((int)field.GetValue(equipment)))
                         {
                             field.SetValue(equipment, 0);
                             changed = true;
